The spear and shield title icons have status tips written for them, with localized text and their own panels, but nothing ever brings them up: pressing an icon only leads to the instruction UI. Players see a grey or coloured icon and no words for it. Holding an icon for just under half a second should show its tip until the finger lifts, and that press should not also open the instructions. A short tap must work as today. Tips start hidden, and an open tip must follow a status refresh.

The class carries two finished tip methods, ShowSpearkTip and ShowShieldTip. Each fills a label from localized text and sets a panel active or inactive from its bool. Awake, however, hooks only clicks on the two icons, and both click handlers do nothing but create EN_UI_TYPE.UISBDINSTRUCT. The tip methods are private and have no trigger, so the words that explain a grey or coloured icon never reach the player. The need is a gesture that leads to them, not new text.

The methods' parameters, a GameObject and a bool, have the shape of an NGUI press or hover callback. The most direct answer is to assign them straight to the press event. I decide against that because every ordinary tap would then flash the tip for a few frames before the instruction UI opens, and a long press would show the tip and open the instructions on release as well. Hover is no better, since it means little on a touch screen. A hold with a threshold keeps the two gestures apart, and 0.4 seconds is long enough that a normal tap stays below it.

The press itself comes from UIEventListener, part of the NGUI library that already supplies UISprite and UILabel here. I attach to onPress with += after the two Utils.OnClick calls, so anything that helper may have put on the same event survives. I expect Utils.OnClick listens on the icon's own object, which means the collider a press needs is probably already there; that deserves a quick look in the prefab.

For state I keep which icon is held, when it was pressed, which tip is on screen, and whether the latest press has brought up a tip. The press callback only records the hold or clears it. Update compares the elapsed time with the threshold, works out which tip ought to be visible, and acts only when that differs from the one on screen. Deriving visibility in one place is sturdier than showing in one callback and hiding in another, because a missed release cannot leave the two out of step. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the hold.

The click needs care because NGUI sends the release before the click. When the click handler runs, the hold is already cleared, so the handler cannot ask whether an icon is still held. That is why the flag saying a tip was shown outlives the release and is reset only by the next press down. Both click handlers return early while it is set. Utils.OnClick also receives a button sound, and that probably still plays at the end of a long hold; I accept this, since it only acknowledges the touch.

Take a spear press at 10.0 seconds released at 10.2. Today the click opens the instruction UI. With the hold logic, 0.2 is under 0.4, Update never picks a tip, the flag stays false and the instruction UI opens just the same. Now take a press at 10.0 released at 11.0. Today that also just opens the instruction UI if NGUI delivers the click. Afterwards the spear tip appears on the first Update at or past 10.4, disappears on the first Update after the release, and the click is ignored.

The refresh message matters as well. InitView recolours the icons when it arrives, and a tip open at that moment would keep its old wording. If the shield status turns from false to true during a hold, the icon would regain its colour while the label still carried TEXT_MAINVIEW_42. So InitView finishes by refreshing both tips for the index currently on screen, which rewrites the label with TEXT_MAINVIEW_41 and leaves the panel open. The same call at the end of Awake, when no tip is active, hides both panels whatever state the prefab saved them in.

An interrupted hold is the other case to cover. If this object is deactivated while a finger is down, the icon probably never receives its release. OnDisable therefore drops the hold, and the first Update after the object returns finds no icon held and hides the tip. I avoid switching the panels off inside OnDisable itself, because toggling children while their parent is being deactivated is something Unity can object to.

Two fingers are possible too. Pressing the shield while the spear is held moves the hold to the shield and restarts the clock, and releasing the spear then leaves the shield's hold alone because the indices differ. The flag belongs to the latest press, so lifting the spear finger first can still count as a tap. That is harmless and not worth per-icon bookkeeping.

A test should pin down the short tap opening the instructions with no tip, the long hold showing only its own tip and not opening them, and a fresh short tap after a long hold working again. It should also cover a status change during a hold altering the label, and a deactivation during a hold leaving no tip behind. The header comment should describe the hold as well, since it is the summary a maintainer reads first.

@@ -3,8 +3,10 @@
  * TitleOnlineQueryMgr.SBDTitleSatus entries 1 and 2. Awake binds fields, registers InitView for
  * the refresh message and asks the manager to check status. It then hooks both icons to open the
  * instruction UI and paints once using the values the manager holds at that moment; the refresh
- * message repaints later. The two tip methods take a GameObject and a bool: they fill a tip label
- * from localized text and show or hide its panel.
+ * message repaints later, including a tip that is open. Holding an icon for TIP_HOLD_TIME seconds
+ * brings up its tip until the finger lifts, and such a press does not open the instruction UI.
+ * The two tip methods take a GameObject and a bool: they fill a tip label from localized text and
+ * show or hide its panel.
  */
 using UnityEngine;
 using FrameWork;
@@ -24,6 +26,18 @@
     [NguiBufField]
     private UILabel m_labShield;
 
+    private const int SPEAR_INDEX = 1;
+    private const int SHIELD_INDEX = 2;
+    private const float TIP_HOLD_TIME = 0.4f;
+
+    // Status index of the icon being held and of the tip on screen; 0 means none.
+    private int m_nHoldIndex = 0;
+    private int m_nTipIndex = 0;
+    private float m_fPressTime = 0f;
+    // Set once the latest press has brought up a tip. It outlives the release, because the click
+    // arrives after it, and is cleared by the next press.
+    private bool m_bTipShown = false;
+
     public void Awake()
     {
         NguiBuf.Instance.DeSerilize(this, gameObject);
@@ -31,11 +45,21 @@
         Singleton<TitleOnlineQueryMgr>.Instance().CheckSBDTitleSatus();
 
         Utils.OnClick(m_spSpear.transform, (GameObject go) => {
+            if (m_bTipShown)
+            {
+                return;
+            }
             MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UISBDINSTRUCT);
         }, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
         Utils.OnClick(m_spShield.transform, (GameObject go) => {
+            if (m_bTipShown)
+            {
+                return;
+            }
             MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UISBDINSTRUCT);
         }, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
+        UIEventListener.Get(m_spSpear.gameObject).onPress += (GameObject go, bool b) => { OnPressIcon(SPEAR_INDEX, b); };
+        UIEventListener.Get(m_spShield.gameObject).onPress += (GameObject go, bool b) => { OnPressIcon(SHIELD_INDEX, b); };
         InitView();
     }
 
@@ -59,6 +83,7 @@
         {
             m_spShield.color = new Color(1f, 1f, 1f, 1f);
         }
+        RefreshTips();
     }
 
     private void ShowSpearkTip(GameObject bt, bool b)
@@ -88,4 +113,42 @@
         }
         Utils.SetActive(m_tfShield, b);
     }
+
+    private void RefreshTips()
+    {
+        ShowSpearkTip(m_spSpear.gameObject, m_nTipIndex == SPEAR_INDEX);
+        ShowShieldTip(m_spShield.gameObject, m_nTipIndex == SHIELD_INDEX);
+    }
+
+    private void OnPressIcon(int nIndex, bool b)
+    {
+        if (b)
+        {
+            m_nHoldIndex = nIndex;
+            m_fPressTime = Time.realtimeSinceStartup;
+            m_bTipShown = false;
+        }
+        else if (m_nHoldIndex == nIndex)
+        {
+            m_nHoldIndex = 0;
+        }
+    }
+
+    private void Update()
+    {
+        bool bHeld = m_nHoldIndex != 0 && Time.realtimeSinceStartup - m_fPressTime >= TIP_HOLD_TIME;
+        int nTip = bHeld ? m_nHoldIndex : 0;
+        if (nTip != m_nTipIndex)
+        {
+            m_nTipIndex = nTip;
+            m_bTipShown = m_bTipShown || bHeld;
+            RefreshTips();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The release may never arrive; the next Update then hides the tip.
+        m_nHoldIndex = 0;
+    }
 }
